WfLog handles its columns by hand in every property and every registration, and the copies have drifted. A blank LogType or Module reads as Info or Other, but a missing or blank ClientType throws. When text in any of these three cannot be converted, the error does not say which column or log record is at fault.

Blank ClientType should read as the enum's zero value. Unreadable text should still raise the same exception type, with a message naming the record, column and text. Column handling should live in one place. Column names, aliases and stored text must not change.

WfLog is a typed face over a DynamicObject, and each property does its own talking to the matching DynamicProperty. Description, ProcInstId, ActInstId, EmailResend and ResendEmailInfo all cast the result of GetValue to string and pass the value straight to SetValue. CreatorId and CreateDate do the same with an unboxing cast. LogType, Module and ClientType add a conversion on top, each written out inside its own getter.

Because the conversions are separate copies, they no longer agree. LogType and Module check the text with string.IsNullOrWhiteSpace and fall back to LogType.Info and WorkflowModule.Other. ClientType goes directly from GetValue to ToString to int.Parse, so it has no answer for an empty column. That is the actual defect; the repetition is the reason it is easy to miss.

A fresh record shows it. WorkflowEngine builds a WfLog over a new DynamicObject of WfLogItemType before handing it to the log service. If ClientType has not been assigned, GetValue probably returns null for a string column, and the ToString call then throws NullReferenceException. If the column holds an empty string instead, int.Parse throws FormatException. The same two states in the LogType column simply give Info.

The second weakness is what a failure tells the reader. Suppose FLOGTYPE holds the text info in lower case. Enum.Parse is case sensitive here, so it throws ArgumentException. For ClientType text such as web, int.Parse throws FormatException. Neither exception knows that it was reading a workflow log, let alone which column or which record. Anyone going through a batch of records has to find the bad one by hand.

I want one reader per kind of column rather than another guard pasted into ClientType. ReadColumn does the cast for plain values, WriteColumn does the store, ReadEnumName handles columns that hold a member name, and ReadEnumNumber handles the column that holds integer text. Adding only an IsNullOrWhiteSpace check to ClientType would close the first gap, but the error context would then need three hand-written copies, which is how the drift began.

The two enum schemes have to remain separate. ClientType is written as the integer text of the enum, while LogType and Module are written as the member name. Unifying them would look tidier and would change what lands in the table, so the setters keep producing exactly the text they produce now: a ClientType of value 3 is still stored as "3", and LogType.Info is still stored as "Info".

For a blank ClientType I choose zero, the value an unset field of that enum type would have. I do not want to name a member, because picking one would claim knowledge about the client that the record does not contain. The fallbacks for the other two stay Info and Other and are now passed in as arguments at the property, so the choice remains visible where someone reads about the property.

With the new code a null or blank FCLIENTTYPE therefore reads as (ClientType)0, and "3" still reads as (ClientType)3. A LogType column holding "Info" gives Info, and one holding only spaces gives Info as well. With the text info on a record whose id is 17, the getter still throws ArgumentException, but its message says that workflow log 17 has 'info' in column LogType where a member name of LogType is expected.

I keep the exception types deliberately. A caller may already catch ArgumentException or FormatException around these getters, and replacing them with a new type would break that without any gain. Both parsers can also raise OverflowException, for instance when the client type text is 99999999999, so I translate that one into another OverflowException with the same description. The original exception goes in as the inner one, so nothing is lost for diagnosis.

One detail in the ClientType reader matters for compatibility. The present getter calls ToString on whatever object comes back, so it does not insist on a string. LogType casts to string instead. If I routed ClientType through the string cast, a boxed integer that somehow ended up in the object would start failing. Convert.ToString over the raw value keeps the present tolerance and turns null into an empty string, which the blank check then catches.

ReadColumn being generic does not alter the plain properties. Casting an object to a type parameter that is long performs the same unboxing as the explicit cast, so CreatorId still needs a boxed long, and a boxed int is still refused rather than widened. A null Description still comes back as null, since the fallback logic lives only in the enum readers. The comment about unboxing belongs with the cast, so it moves to that helper.

The registrations have the same shape of repetition. Ten columns differ only in name, type and alias, yet each spells out the null default, the isReadOnly argument and an attribute initialiser. A small RegisterColumn method takes the three varying parts and leaves one line per column, so a mismatch between name and alias is easy to spot. The registration with alias FId stays written out, because it carries PrimaryKey and is the only one of its kind.

Static initialisation order deserves care. RegisterColumn reads WfLogItemType, which the static constructor has to assign before any column is registered. The comment above that constructor already states the rule in terms of RegisterSimpleProperty, so I reword it to cover both ways of registering. The order of the columns stays the same, and so do the aliases, including the mixed casing of FEmailResend and FResendEmailInfo beside the upper-case ones.

Tests should pin the stored text as well as the readings. I would set each enum property, inspect the raw value through its DynamicProperty, and read it back. Then I would write null, an empty string and spaces into the three enum columns and expect zero, Info and Other. Bad text should give the same exception type as now, with the id, column name and text in the message and an inner exception present. A last check over WfLogItemType should confirm the names, types and aliases of the registered columns, since saved rows depend on them.

@@ -46,13 +46,11 @@
 		{
 			get
 			{
-				// The cast unboxes, so the stored value must be a boxed long, as registered for
-				// CreatorId.
-				return (long)CreatorIdProperty.GetValue(base.DataEntity);
-			}
-			set
-			{
-				CreatorIdProperty.SetValue(base.DataEntity, value);
+				return ReadColumn<long>(CreatorIdProperty);
+			}
+			set
+			{
+				WriteColumn(CreatorIdProperty, value);
 			}
 		}
 
@@ -60,11 +58,11 @@
 		{
 			get
 			{
-				return (DateTime)CreateDateProperty.GetValue(base.DataEntity);
-			}
-			set
-			{
-				CreateDateProperty.SetValue(base.DataEntity, value);
+				return ReadColumn<DateTime>(CreateDateProperty);
+			}
+			set
+			{
+				WriteColumn(CreateDateProperty, value);
 			}
 		}
 
@@ -73,12 +71,12 @@
 			get
 			{
 				// Stored as the enum's integer text, so a value of 3 is written as "3" and parsed
-				// back; the stored text must be a decimal integer or int.Parse throws.
-				return (ClientType)int.Parse(ClientTypeProperty.GetValue(base.DataEntity).ToString());
-			}
-			set
-			{
-				ClientTypeProperty.SetValue(base.DataEntity, ((int)value).ToString());
+				// back; blank text reads as the enum's zero value.
+				return (ClientType)ReadEnumNumber(ClientTypeProperty);
+			}
+			set
+			{
+				WriteColumn(ClientTypeProperty, ((int)value).ToString());
 			}
 		}
 
@@ -86,14 +84,11 @@
 		{
 			get
 			{
-				string text = (string)LogTypeProperty.GetValue(base.DataEntity);
-				// Stored as the enum member name; blank or whitespace text reads as LogType.Info,
-				// and any other text must match a member name exactly for Enum.Parse to succeed.
-				return (string.IsNullOrWhiteSpace(text) ? LogType.Info : ((LogType)Enum.Parse(typeof(LogType), text)));
-			}
-			set
-			{
-				LogTypeProperty.SetValue(base.DataEntity, value.ToString());
+				return ReadEnumName(LogTypeProperty, LogType.Info);
+			}
+			set
+			{
+				WriteColumn(LogTypeProperty, value.ToString());
 			}
 		}
 
@@ -101,11 +96,11 @@
 		{
 			get
 			{
-				return (string)DescriptionProperty.GetValue(base.DataEntity);
-			}
-			set
-			{
-				DescriptionProperty.SetValue(base.DataEntity, value);
+				return ReadColumn<string>(DescriptionProperty);
+			}
+			set
+			{
+				WriteColumn(DescriptionProperty, value);
 			}
 		}
 
@@ -113,14 +108,11 @@
 		{
 			get
 			{
-				string text = (string)ModuleProperty.GetValue(base.DataEntity);
-				// Same scheme as LogType: the member name is stored, and blank text falls back to
-				// WorkflowModule.Other.
-				return (string.IsNullOrWhiteSpace(text) ? WorkflowModule.Other : ((WorkflowModule)Enum.Parse(typeof(WorkflowModule), text)));
-			}
-			set
-			{
-				ModuleProperty.SetValue(base.DataEntity, value.ToString());
+				return ReadEnumName(ModuleProperty, WorkflowModule.Other);
+			}
+			set
+			{
+				WriteColumn(ModuleProperty, value.ToString());
 			}
 		}
 
@@ -128,11 +120,11 @@
 		{
 			get
 			{
-				return (string)ProcInstIdProperty.GetValue(base.DataEntity);
-			}
-			set
-			{
-				ProcInstIdProperty.SetValue(base.DataEntity, value);
+				return ReadColumn<string>(ProcInstIdProperty);
+			}
+			set
+			{
+				WriteColumn(ProcInstIdProperty, value);
 			}
 		}
 
@@ -140,11 +132,11 @@
 		{
 			get
 			{
-				return (string)ActInstIdProperty.GetValue(base.DataEntity);
-			}
-			set
-			{
-				ActInstIdProperty.SetValue(base.DataEntity, value);
+				return ReadColumn<string>(ActInstIdProperty);
+			}
+			set
+			{
+				WriteColumn(ActInstIdProperty, value);
 			}
 		}
 
@@ -165,11 +157,11 @@
 		{
 			get
 			{
-				return (string)EmailResendInfoProperty.GetValue(base.DataEntity);
-			}
-			set
-			{
-				EmailResendInfoProperty.SetValue(base.DataEntity, value);
+				return ReadColumn<string>(EmailResendInfoProperty);
+			}
+			set
+			{
+				WriteColumn(EmailResendInfoProperty, value);
 			}
 		}
 
@@ -177,11 +169,11 @@
 		{
 			get
 			{
-				return (string)ResendEmailInfoProperty.GetValue(base.DataEntity);
-			}
-			set
-			{
-				ResendEmailInfoProperty.SetValue(base.DataEntity, value);
+				return ReadColumn<string>(ResendEmailInfoProperty);
+			}
+			set
+			{
+				WriteColumn(ResendEmailInfoProperty, value);
 			}
 		}
 
@@ -209,8 +201,91 @@
 		}
 
 		/// <summary>
-		/// The entity type must be created first because each RegisterSimpleProperty call adds a
-		/// column to it.
+		/// The cast unboxes value types, so the stored value must have exactly the type registered
+		/// for the column, for example a boxed long for CreatorId.
+		/// </summary>
+		private T ReadColumn<T>(DynamicProperty property)
+		{
+			return (T)property.GetValue(base.DataEntity);
+		}
+
+		private void WriteColumn(DynamicProperty property, object value)
+		{
+			property.SetValue(base.DataEntity, value);
+		}
+
+		/// <summary>
+		/// Reads a column that stores an enum member name. Blank or whitespace text reads as
+		/// blankValue; any other text is left to Enum.Parse, which is case sensitive.
+		/// </summary>
+		private TEnum ReadEnumName<TEnum>(DynamicProperty property, TEnum blankValue)
+			where TEnum : struct
+		{
+			string text = ReadColumn<string>(property);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return blankValue;
+			}
+			string expected = "a member name of " + typeof(TEnum).Name;
+			try
+			{
+				return (TEnum)Enum.Parse(typeof(TEnum), text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeUnreadable(property, text, expected), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeUnreadable(property, text, expected), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a column that stores an enum value as integer text. Missing or blank text reads
+		/// as 0.
+		/// </summary>
+		private int ReadEnumNumber(DynamicProperty property)
+		{
+			// Convert.ToString turns null into an empty string and accepts non-string values.
+			string text = Convert.ToString(ReadColumn<object>(property));
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadable(property, text, "an integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeUnreadable(property, text, "an integer"), ex);
+			}
+		}
+
+		private string DescribeUnreadable(DynamicProperty property, string text, string expected)
+		{
+			return string.Format("Workflow log {0} has '{1}' in column {2}, where {3} is expected.", WfLogIdProperty.GetValue(base.DataEntity), text, property.Name, expected);
+		}
+
+		/// <summary>
+		/// Adds an ordinary writable column to WfLogItemType, which must already be assigned.
+		/// </summary>
+		private static DynamicProperty RegisterColumn(string name, Type type, string alias)
+		{
+			return WfLogItemType.RegisterSimpleProperty(name, type, null, isReadOnly: false, new SimplePropertyAttribute
+			{
+				Alias = alias
+			});
+		}
+
+		/// <summary>
+		/// The entity type must be created first because each RegisterSimpleProperty or
+		/// RegisterColumn call adds a column to it.
 		/// </summary>
 		static WfLog()
 		{
@@ -224,46 +299,16 @@
 				Alias = "FId",
 				PrimaryKey = true
 			});
-			CreatorIdProperty = WfLogItemType.RegisterSimpleProperty("CreatorId", typeof(long), null, isReadOnly: false, new SimplePropertyAttribute
-			{
-				Alias = "FCREATORID"
-			});
-			CreateDateProperty = WfLogItemType.RegisterSimpleProperty("CreateDate", typeof(DateTime), null, isReadOnly: false, new SimplePropertyAttribute
-			{
-				Alias = "FCREATEDATE"
-			});
-			ClientTypeProperty = WfLogItemType.RegisterSimpleProperty("ClientType", typeof(string), null, isReadOnly: false, new SimplePropertyAttribute
-			{
-				Alias = "FCLIENTTYPE"
-			});
-			LogTypeProperty = WfLogItemType.RegisterSimpleProperty("LogType", typeof(string), null, isReadOnly: false, new SimplePropertyAttribute
-			{
-				Alias = "FLOGTYPE"
-			});
-			DescriptionProperty = WfLogItemType.RegisterSimpleProperty("Description", typeof(string), null, isReadOnly: false, new SimplePropertyAttribute
-			{
-				Alias = "FDESCRIPTION"
-			});
-			ModuleProperty = WfLogItemType.RegisterSimpleProperty("Module", typeof(string), null, isReadOnly: false, new SimplePropertyAttribute
-			{
-				Alias = "FMODULE"
-			});
-			ProcInstIdProperty = WfLogItemType.RegisterSimpleProperty("ProcInstId", typeof(string), null, isReadOnly: false, new SimplePropertyAttribute
-			{
-				Alias = "FPROCINSTID"
-			});
-			ActInstIdProperty = WfLogItemType.RegisterSimpleProperty("ActInstId", typeof(string), null, isReadOnly: false, new SimplePropertyAttribute
-			{
-				Alias = "FACTINSTID"
-			});
-			EmailResendInfoProperty = WfLogItemType.RegisterSimpleProperty("EmailResend", typeof(string), null, isReadOnly: false, new SimplePropertyAttribute
-			{
-				Alias = "FEmailResend"
-			});
-			ResendEmailInfoProperty = WfLogItemType.RegisterSimpleProperty("ResendEmailInfo", typeof(string), null, isReadOnly: false, new SimplePropertyAttribute
-			{
-				Alias = "FResendEmailInfo"
-			});
+			CreatorIdProperty = RegisterColumn("CreatorId", typeof(long), "FCREATORID");
+			CreateDateProperty = RegisterColumn("CreateDate", typeof(DateTime), "FCREATEDATE");
+			ClientTypeProperty = RegisterColumn("ClientType", typeof(string), "FCLIENTTYPE");
+			LogTypeProperty = RegisterColumn("LogType", typeof(string), "FLOGTYPE");
+			DescriptionProperty = RegisterColumn("Description", typeof(string), "FDESCRIPTION");
+			ModuleProperty = RegisterColumn("Module", typeof(string), "FMODULE");
+			ProcInstIdProperty = RegisterColumn("ProcInstId", typeof(string), "FPROCINSTID");
+			ActInstIdProperty = RegisterColumn("ActInstId", typeof(string), "FACTINSTID");
+			EmailResendInfoProperty = RegisterColumn("EmailResend", typeof(string), "FEmailResend");
+			ResendEmailInfoProperty = RegisterColumn("ResendEmailInfo", typeof(string), "FResendEmailInfo");
 		}
 	}
 }
